When a response item cannot be turned into its XML element, the error rarely explains why. The final exception names only the item type, a missing XML document surfaces as a NullReferenceException, content the XML parser rejects surfaces as a bare XmlException, and a bad entry in an attachment list is not identified.

GetXmlElement should report all these cases as InvalidOperationException, including an unsupported attachment type inside a list. The message should state the item, the attachment's file name or list position where there is one, and the reason, keeping any underlying exception. Items that convert today must give the same element.

GetXmlElement tries three forms of data in turn and remembers only one bit, success, about how that went. By the time it reaches the closing check, it knows that nothing worked but not what it found on the way. The exception can therefore say no more than the full type name of the wrapped item, although the code has just seen whether the bytes were null, the array was empty or the list had no entries.

The other failures do not even reach that check. The XML form calls Clone directly on whatever GetData returns, so a null document ends in a NullReferenceException. That contradicts the shape of the method, which treats missing content in the other forms as a reason to move on and finally to complain in its own words.

The parser is the third source of unclear errors. Assigning InnerXml parses the text again, this time as element content, and not every valid document survives that. The code removes an XML declaration, but a document with a DOCTYPE still carries it, and a DOCTYPE is not allowed inside an element. The resulting XmlException speaks about a DTD and says nothing about which response item supplied it.

The same holds for the two attachment attributes, which are also set through InnerXml. The file name has its ampersands escaped but the extension does not, and neither is protected against a less-than sign. An extension of "a&b" makes the parser throw, and the message never says that the fault lies in FileExtension.

My approach is to keep a small list of reasons beside success. Each form that applies but gives nothing adds one short phrase, and the closing exception joins them. I prefer a list to a single string because the forms are tried in sequence and an item may offer more than one of them. With a single string the last form would overwrite what the earlier one had learned.

Throwing at once when the document is null would be simpler, but it would cut off the byte and attachment forms, which the method is built to try next. So a null document becomes a recorded reason, exactly like an empty byte array. If no form applies at all, the list stays empty, and I supply a sentence saying that the item offers none of the three kinds of data.

Parser errors are different, because there the content exists and is unusable. Falling through to another form could hide a broken document, so I stop at that point, as the code effectively does now, but with an InvalidOperationException that names the item and target element and holds the XmlException as its inner exception. I keep the try block around the InnerXml assignment only, so errors raised by GetData itself are not relabelled as parsing trouble.

I could make some of these inputs succeed instead, by dropping the DOCTYPE or by assigning the attribute through Value. I leave that alone. Removing the DOCTYPE would silently discard part of a document, and Value would write an extension containing an already escaped entity differently from today. Both change the XML a receiver gets, which is a separate decision from explaining a failure.

For a list, the useful fact is which entry failed. I count entries from one and wrap a nested failure with that position. The nested message already describes the item, so the outer one does not repeat the file name. I catch just ArgumentException and InvalidOperationException there: the first covers an unsupported type rejected by the nested constructor, the second covers everything this method now reports. Other exceptions from reading an attachment pass through untouched. An exception of either caught kind thrown by GetData is wrapped too, which costs nothing because the inner exception remains.

Take a list whose first attachment is fine and whose second is "scan.pdf" with a zero-length array. Today the nested call throws "The wrapped item could not be represented as an XML element: " followed by the attachment type's full name, and that is all anyone sees. With the new lines the text starts with "Attachment 2 of the list could not be written to the ATTACHMENTS element: ", continues with the same sentence and type name, then gives "scan.pdf" in quotes and ends with "(its byte array is empty)".

Take next an XML item whose GetData returns null. The present line dereferences it and throws NullReferenceException. Afterwards the null-conditional call yields a null targetDoc, the reason "it returned no XML document" is recorded, and, provided the item offers no other usable form, the closing exception carries the type name and that phrase. A document such as "<a/>" takes the same route as before and gives an element with the same inner content.

One case I deliberately keep is an XmlDocument with no nodes. Its InnerXml is empty, the assignment succeeds and success becomes true, so the result is an empty element. It is arguably as empty as a zero-length byte array, but it converts today and callers may depend on it, so it does not become an error.

The visible difference for callers is the exception type in cases that already fail: NullReferenceException, XmlException and the nested ArgumentException become InvalidOperationException. HttpPostAction and SoapAction both construct the decorator and then call GetXmlElement, and neither call needs to change. Whether anything above them catches one of the old types still has to be checked. The closing message keeps its opening words and type name in place, so a log search on that prefix still finds it. Messages now also contain attachment file names, which is the price of being able to find the offending document.

Tests should pin the reason for each empty form: null document, null bytes, empty bytes, null list and empty list. They should also cover a document with a DOCTYPE and an extension of "a&b", checking that the inner exception is an XmlException and that the message names the element or the attribute. For lists, a failure in the second entry must mention position 2, and an unsupported entry must keep the ArgumentException inside. Finally, one successful case per form should compare the resulting XML, including both attachment attributes and a file name with an ampersand, to show that valid items are unaffected.

@@ -2,10 +2,12 @@
  * Wraps a response item so it can be written as one XML element. The constructor maps the wrapped
  * item's type to an element name and rejects unsupported types, and GetXmlElement fills that
  * element from the item's data. It tries the XmlDocument form first, then raw bytes as Base64,
- * then a list of attachments rendered as child elements by nested decorators. It throws if none of
- * these yields content.
+ * then a list of attachments rendered as child elements by nested decorators. If none of these
+ * yields content, or the content is not usable as XML, it throws an InvalidOperationException that
+ * names the item and the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using eDocument.Core.Actions;
 
@@ -59,20 +61,36 @@
 
             bool success = false;
 
+            // Each form that applies but has no content adds its reason for the final exception.
+            var reasons = new List<string>();
+
             // The document is cloned before the declaration is removed, so the item's own document
             // is left unchanged.
             var xmlResp = _responseItem as IResponseItem<XmlDocument>;
             if (xmlResp != null)
             {
-                XmlDocument targetDoc = xmlResp.GetData(context).Clone() as XmlDocument;
+                XmlDocument targetDoc = xmlResp.GetData(context)?.Clone() as XmlDocument;
                 if (targetDoc != null)
                 {
                     // Removes the first child when it is the XML declaration, because a declaration
                     // is not allowed inside InnerXml. Any other first child is kept.
                     if (targetDoc.FirstChild is XmlDeclaration)
                         targetDoc.RemoveChild(targetDoc.FirstChild);
-                    responseItemElement.InnerXml = targetDoc.InnerXml;
+                    try
+                    {
+                        responseItemElement.InnerXml = targetDoc.InnerXml;
+                    }
+                    catch (XmlException ex)
+                    {
+                        // A valid document may still not fit inside an element, for example when
+                        // it has a DOCTYPE. The parser error does not say which item is affected.
+                        throw new InvalidOperationException("The XML document of " + DescribeItem() + " cannot be placed inside the " + _xmlElementName + " element: " + ex.Message, ex);
+                    }
                     success = true;
+                }
+                else
+                {
+                    reasons.Add("it returned no XML document");
                 }
             }
 
@@ -96,12 +114,16 @@
                         var filenameAttribute = xmlDocument.CreateAttribute("FileName");
                         // InnerXml parses its value as markup, so ampersands in the file name are
                         // escaped first.
-                        filenameAttribute.InnerXml = attachmentResp.FileName?.Replace("&","&amp;");
+                        SetAttributeMarkup(filenameAttribute, attachmentResp.FileName?.Replace("&","&amp;"));
                         var extensionAttribute = xmlDocument.CreateAttribute("FileExtension");
-                        extensionAttribute.InnerXml = attachmentResp.FileExtension;
+                        SetAttributeMarkup(extensionAttribute, attachmentResp.FileExtension);
                         responseItemElement.Attributes.Append(filenameAttribute);
                         responseItemElement.Attributes.Append(extensionAttribute);
                     }
+                }
+                else
+                {
+                    reasons.Add(bytes == null ? "its byte array is null" : "its byte array is empty");
                 }
             }
             }
@@ -117,25 +139,69 @@
                     var attachments = attachmentsResp.GetData(context);
                     if (attachments != null)
                     {
+                        int position = 0;
                         foreach (var attachment in attachments)
                         {
-                            var attachmentDecorator = new XmlElementRepresentableResponseItemDecorator(attachment);
-                            XmlElement attachmentElement = attachmentDecorator.GetXmlElement(xmlDocument, context);
-                            responseItemElement.AppendChild(attachmentElement);
+                            position++;
+                            try
+                            {
+                                var attachmentDecorator = new XmlElementRepresentableResponseItemDecorator(attachment);
+                                XmlElement attachmentElement = attachmentDecorator.GetXmlElement(xmlDocument, context);
+                                responseItemElement.AppendChild(attachmentElement);
+                            }
+                            // The constructor throws ArgumentException for an unsupported type,
+                            // GetXmlElement throws InvalidOperationException for unusable content.
+                            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                            {
+                                throw new InvalidOperationException("Attachment " + position + " of the list could not be written to the " + _xmlElementName + " element: " + ex.Message, ex);
+                            }
                             success = true;
                         }
-                    }
-                }
-            }
-
-            // Reached, for example, when the XML clone is not an XmlDocument, the byte array is
-            // empty, or the attachment list is empty.
+
+                        if (position == 0)
+                            reasons.Add("its attachment list is empty");
+                    }
+                    else
+                    {
+                        reasons.Add("its attachment list is null");
+                    }
+                }
+            }
+
+            // Reached, for example, when the XML document is null, the byte array is empty, or the
+            // attachment list is empty.
             if (!success)
             {
-                throw new InvalidOperationException("The wrapped item could not be represented as an XML element: " + _responseItem.GetType().FullName);
+                if (reasons.Count == 0)
+                    reasons.Add("it offers no XML document, byte array or attachment list");
+
+                throw new InvalidOperationException("The wrapped item could not be represented as an XML element: " + DescribeItem() + " (" + string.Join("; ", reasons) + ")");
             }
 
             return responseItemElement;
+        }
+
+        // Sets the attribute from markup and names the attribute and item when parsing fails.
+        private void SetAttributeMarkup(XmlAttribute attribute, string markup)
+        {
+            try
+            {
+                attribute.InnerXml = markup;
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The " + attribute.Name + " attribute of " + DescribeItem() + " cannot hold the value \"" + markup + "\": " + ex.Message, ex);
+            }
+        }
+
+        // Gives the type name of the wrapped item, followed by the file name for an attachment.
+        private string DescribeItem()
+        {
+            string description = _responseItem.GetType().FullName;
+            var attachmentResp = _responseItem as AttachmentResponseItem;
+            if (attachmentResp != null && !string.IsNullOrEmpty(attachmentResp.FileName))
+                description += " \"" + attachmentResp.FileName + "\"";
+            return description;
         }
     }
 }
